When Globals startup throws partway, the component stays alive half built. Unity keeps calling it, so every frame adds a null reference error that buries the real cause, app start can still run on services whose menus never appeared, and destroying it can throw too.

A failed startup should log one error saying which part of startup broke, and the original exception should still reach the caller. Until everything is wired, app start, ticks, focus and pause must not be forwarded, though the unscaled clock keeps counting. Destroying must be safe. A crash log upload failure must not stop a wired app. Successful startup stays the same.

Init is one long method that fills the fields one after another, and the lifecycle callbacks below it assume it ran to the end. Update calls globalInput.Update() and localNotificationManager.Update() unconditionally, FixedUpdate calls gameServices and menuSystems the same way, and the comment in OnDestroy says outright that it assumes Init completed. Nothing records whether that is true.

The constructors and calls inside Init do work that can fail: validating the universe, instantiating a canvas prefab, uploading crash logs. An exception from any of them leaves Init early, but the component has already been added to its GameObject. Unity neither knows nor cares that Init threw, so it goes on delivering callbacks to an object whose later fields are null.

Take a universe that ValidateUniverse rejects with the message "bad unit". Today gameServices, menuSystems and globalInput are all still null at that point. Start happens to be safe because it checks gameServices, but Update adds the frame time and then throws a NullReferenceException on globalInput, every frame. FixedUpdate throws on gameServices, and so does OnDestroy. The useful exception is the first of a long stream of useless ones.

A later failure is worse in a quieter way. Suppose instantiating the menu canvas throws. By then gameServices exists, so the check in Start passes and AppStart runs for an app with no menus. FixedUpdate steps game services and then throws on menuSystems. Focus and pause also reach game services. A null check on one field answers whether that field is set, which is a different question from whether the app is usable.

More null checks in each callback would silence the errors but keep that second problem: the half-built app would still partly run, with each callback deciding for itself how much. I want one fact, whether wiring finished, and every forwarding callback asking it. Setting enabled to false on failure is shorter, but as far as I know Unity still delivers focus and pause messages to a disabled behaviour, so those would need their own condition anyway.

I also want the failure to say where it happened. The debug markers scattered through Init hint at that only if debug logging is on and someone reads back to the last one. So I divide Init into stages, each its own method, and keep the current stage in startupStage. It is set just before the stage runs, which means it simply stays at the stage that threw. The same field then answers the readiness question through servicesWired, with no separate failure flag to keep in step.

The cuts fall where the existing debug markers already separate the work: settings and logging, content and sound, client services, progression, menus and input, crash logs. The statements inside keep their order and the marker texts stay as they are. That matters because the order is dictated by constructor arguments, and a successful start should be indistinguishable from today's.

Splitting the method means a few locals have to cross a boundary. The progression data, the state synchronizer, the universe service, the mock event sender and the debug data are created with the client services and used afterwards. Turning them into fields on Globals would make wiring details look like long-lived state. Instead InitClientServices returns them together in a small private StartupLinks object, and the later stages take the ones they need as parameters under the same names, so their bodies read as before.

Crash logs need care. That upload happens after everything else has been built, so if it throws today, the fields are all set and the per-frame callbacks work. If I demanded that Init finish completely, a failed upload would freeze an app that runs now, which would be a regression. So servicesWired becomes true on reaching CrashLogs, not after it. An exception there is logged and still propagates, but ticking and app start go on. The comment on the enum says that CrashLogs must stay last for this reason.

In the catch block I log through UnityEngine.Debug rather than SPLogger, because the first stage is the one that sets SPLogger up and it may be what failed. For the rejected universe the line reads "Globals startup failed in stage ContentAndSound: bad unit". Then a bare throw passes the same exception on with its stack trace. Swallowing it would hand the first caller an instance that looks fine. Callers such as CostButton read menuSetup straight off Globals.Get(), so I leave what they receive alone; a later call probably still returns the partly built instance, as it does now.

With the new lines, that rejected universe gives one error plus the original exception, and then quiet. FixedUpdate returns at once, Start does nothing, and Update adds the unscaled frame time and returns. I put the check after the clock line on purpose: that total is meant to follow real time, it advances today even when the next call throws, and it depends on no service. The canvas failure reports MenusAndInput, and AppStart is no longer called.

Focus and pause can drop their separate null checks, since servicesWired implies that both gameServices and localNotificationManager exist. The pause order stays game services first, then notifications. One consequence is intended: when startup breaks after game services are built, they stop receiving focus and pause. They never got an app start either, so telling them about focus makes little sense.

OnDestroy is the exception to the single condition. If startup failed in the menus, gameServices exists and should still be released, as happens today. So it checks for the object itself, not for servicesWired. A failure before game services were built then tears down without a second exception, and a normal shutdown calls Destroy exactly as before.

Tests should pin four situations. With a universe that fails validation, the first call throws the validator's own exception, the log names ContentAndSound, and Update, FixedUpdate, focus, pause, Start and OnDestroy throw nothing. With a failure in the menu stage, app start is not invoked but game services are still destroyed. With a failing crash log upload, the exception comes out and ticks are still forwarded. And a normal start should produce the same sequence of debug markers as now, with app start run from Start.

@@ -74,6 +74,44 @@
         private AppStartAndConnectionResponseHandler appStartAndConnectionHandler;
 
         /// <summary>
+        /// The stages of Init in the order they run. CrashLogs must stay last, because
+        /// servicesWired takes reaching it to mean that all wiring is done.
+        /// </summary>
+        private enum StartupStage
+        {
+            SettingsAndLogging,
+            ContentAndSound,
+            ClientServices,
+            Progression,
+            MenusAndInput,
+            CrashLogs
+        }
+
+        /// <summary>
+        /// Objects built with the client services that only the later stages of Init need.
+        /// </summary>
+        private class StartupLinks
+        {
+            public UserProgressionData userProgressionData;
+            public GameStateSynchronizer gameStateSynchronizer;
+            public UniverseService universeService;
+            public MockGameEventSender eventSenderMock;
+            public landetor.Common.DebugData debugData;
+        }
+
+        // Stays at the stage that threw if Init fails.
+        private StartupStage startupStage;
+
+        /// <summary>
+        /// True once every service that the Unity callbacks forward to has been built. It stays
+        /// false for good if Init fails before that.
+        /// </summary>
+        private bool servicesWired
+        {
+            get { return startupStage == StartupStage.CrashLogs; }
+        }
+
+        /// <summary>
         /// Reads through two levels on every call, so using it before Init assigns globalData
         /// throws a NullReferenceException.
         /// </summary>
@@ -188,11 +226,42 @@
         }
 
         /// <summary>
-        /// The order of the steps below follows the constructors' arguments. Each object must exist
-        /// before the first constructor that takes it, and a few links are only closed after the
-        /// fact by assignment.
+        /// Runs the startup stages. Their order follows the constructors' arguments. Each object
+        /// must exist before the first constructor that takes it, and a few links are only closed
+        /// after the fact by assignment. An exception is logged with its stage and then passed on.
         /// </summary>
         private void Init()
+        {
+            try
+            {
+                startupStage = StartupStage.SettingsAndLogging;
+                InitSettingsAndLogging();
+
+                startupStage = StartupStage.ContentAndSound;
+                InitContentAndSound();
+
+                startupStage = StartupStage.ClientServices;
+                StartupLinks links = InitClientServices();
+
+                startupStage = StartupStage.Progression;
+                InitProgression(links.userProgressionData, links.eventSenderMock);
+
+                startupStage = StartupStage.MenusAndInput;
+                InitMenusAndInput(links.gameStateSynchronizer, links.universeService, links.debugData, links.userProgressionData);
+
+                // Everything is wired from here on, so a failing upload does not stop the app.
+                startupStage = StartupStage.CrashLogs;
+                InitCrashLogs();
+            }
+            catch (System.Exception exception)
+            {
+                // Unity's own logger is used because SPLogger may not be initialized yet.
+                UnityEngine.Debug.LogError("Globals startup failed in stage " + startupStage + ": " + exception.Message);
+                throw;
+            }
+        }
+
+        private void InitSettingsAndLogging()
         {
             // Loaded first because settings, logging and every shortcut property read from it.
             globalData = GlobalDataHolder.GetGlobalData();
@@ -206,7 +275,10 @@
             SPLogger.LogDebug("Globals.Init()");
             SPLogger.LogDebug("Omniata");
             gameObject.AddComponent<OmniataSDK.Omniata>();
-
+        }
+
+        private void InitContentAndSound()
+        {
             SPLogger.LogDebug("Validate Universe");
             // The universe is validated before any database, serializer or service is built from
             // it.
@@ -218,8 +290,10 @@
 
             SPLogger.LogDebug("Effects");
             effectManager = new EffectManager();
-
-
+        }
+
+        private StartupLinks InitClientServices()
+        {
             SPLogger.LogDebug("UserProgressionData and SDK");
             // This one progression data object is shared by the synchronizer, game services, user
             // progression and the profile manager, so they all see the same state.
@@ -287,6 +361,18 @@
             logAutoUploadManager = new LogAutoUploadManager(gameServices, buildSettings, debugData);
             logAutoUploadManager.Dummy();// to avoid "declared but not used" warnings. Hmm.
 
+            return new StartupLinks
+            {
+                userProgressionData = userProgressionData,
+                gameStateSynchronizer = gameStateSynchronizer,
+                universeService = universeService,
+                eventSenderMock = eventSenderMock,
+                debugData = debugData
+            };
+        }
+
+        private void InitProgression(UserProgressionData userProgressionData, MockGameEventSender eventSenderMock)
+        {
             SPLogger.LogDebug("UserProgression");
             userProgression = new landetor.UserProgress.UserProgression(gameServices, gameServices.gameEventService, userProgressionData, universe, universeDatabase, buildSettings, settings);
             // This closes the circular link between the mock sender and progression once both
@@ -299,7 +385,13 @@
             // Bounties are generated before the menus receive the bounty manager.
             bountyManager.GenerateBounties();
             redDotCalcluator = new RedDotCalcluator(userProgression, universeDatabase.unitDatabase, universeDatabase.recipeDatabase, universeDatabase.itemDatabase);
-
+        }
+
+        private void InitMenusAndInput(GameStateSynchronizer gameStateSynchronizer,
+                                       UniverseService universeService,
+                                       landetor.Common.DebugData debugData,
+                                       UserProgressionData userProgressionData)
+        {
             SPLogger.LogDebug("Menus");
             // Instantiated without a parent. DontDestroyOnLoad further down only protects the
             // Globals GameObject, not this canvas.
@@ -333,7 +425,10 @@
 
             // This keeps Globals, and the components added to it, alive across scene loads.
             DontDestroyOnLoad(gameObject);
-
+        }
+
+        private void InitCrashLogs()
+        {
             SPLogger.LogDebug("Crash logs");
             crashManager = new CrashManager(buildSettings);
             // Crash logs are uploaded at the end of Init, once logging and services are ready.
@@ -346,12 +441,21 @@
 
         public void OnDestroy()
         {
-            // Assumes Init completed, since gameServices is not null-checked here.
-            gameServices.Destroy();
+            // Checks the object itself rather than servicesWired, so that game services are also
+            // released when a later stage of Init failed.
+            if (gameServices != null)
+            {
+                gameServices.Destroy();
+            }
         }
 
         public void FixedUpdate()
         {
+            if (!servicesWired)
+            {
+                return;
+            }
+
             // Game services step before the menus in each physics tick.
             gameServices.FixedUpdate();
             menuSystems.FixedUpdate();
@@ -360,8 +464,14 @@
         public void Update()
         {
             // Adds the unscaled frame time once a frame, so the total tracks real time whatever
-            // the time scale is.
+            // the time scale is, and even if startup failed.
             PGTime.unscaledTimeSinceStartup += Time.unscaledDeltaTime;
+
+            if (!servicesWired)
+            {
+                return;
+            }
+
             globalInput.Update();
             localNotificationManager.Update();
             SPInput.Update();
@@ -369,9 +479,9 @@
 
         void OnApplicationFocus(bool hasFocus)
         {
-            // These callbacks are null-checked because Unity may deliver them before Init has
-            // assigned the services.
-            if (gameServices != null)
+            // Unity may deliver focus and pause before Init is through or after it has failed.
+            // Neither is forwarded to a partly built set of services.
+            if (servicesWired)
             {
                 gameServices.OnApplicationFocus(hasFocus);
             }
@@ -380,24 +490,18 @@
 
         void OnApplicationPause(bool pauseStatus)
         {
-            if (gameServices != null)
+            if (servicesWired)
             {
                 gameServices.OnApplicationPause(pauseStatus);
-            }
-
-            // Pause is forwarded to notifications too, separately guarded because that manager is
-            // created late in Init.
-            if (localNotificationManager != null)
-            {
                 localNotificationManager.OnApplicationPause(pauseStatus);
             }
         }
 
         public void Start()
         {
-            // Unity calls Start after the synchronous Init, so app start logic sees fully wired
-            // services.
-            if (gameServices != null)
+            // Unity calls Start after the synchronous Init, so the services are fully wired here
+            // unless Init failed, and then the app must not start.
+            if (servicesWired)
                 gameServices.AppStart();
         }
 
